The reset-button tests check a skipped rewarded ad only once and never check a failed one. They also never check that an unfinished ad leaves the button locked for the next click, or that the upgrade light stays off. A regression that treats any ad result as a reward could slip through. Both unfinished outcomes should be covered with these stronger checks.

The existing coverage of the "only a finished ad counts" rule sits inside one test. It sets `Advertisement.playerResult = ShowResult.Skipped` and clicks once. Then it asserts that the ad was shown, that `HaveBuyBall` is still 0 and that the ball is still at (5, 0, 0). After that it switches straight to `ShowResult.Finished`. That pins down one unfinished result and one click. `ShowResult.Failed` is never exercised. If `ClickButton`'s callback compared against `Skipped` rather than checking for `Finished`, a failed ad would unlock the reset and move the ball back to (1, 2, 3), and every current test would still pass.

I want a parameterised test that runs the same checks for both unfinished results, so the rule is stated once and covers each case. xUnit's `[Theory]` with `[InlineData]` over the enum fits that and needs no new import. I'm not changing the existing finished-path test. Its skipped step stays as it is, and the new test only adds coverage. Folding the skipped step into the theory would tangle the finished-path assertions with the parameter.

The theory also checks two things the current test never looks at. First, it clicks a second time and expects "Ad rewardedVideo shown" again. The unlocked-button test shows that an unlocked button resets with empty output, so seeing the ad again proves the pref really stayed locked, not just that its stored value reads 0. Second, the upgrade light. A finished ad switches it on through Invoke, which the finished test catches with a 2500 ms sleep. Here I switch the light off before the click, sleep the same 2500 ms and assert that it is still off. A stray Invoke on the unrewarded path would then be caught. I set the light off explicitly because what OnEnable does with it when an ad is ready and `HaveBuyBall` is 0 is never asserted anywhere, so I shouldn't rely on it.

Examples with the ball moved to (5, 0, 0). With `Skipped` the theory expects the ad on both clicks, `HaveBuyBall` 0, the ball at (5, 0, 0) and the light off, which matches what the existing skipped step already shows for the first click. With `Failed` the current suite says nothing. Under the new test, anything other than that same outcome fails. A wrongly rewarded failed ad would put the ball at (1, 2, 3) and `HaveBuyBall` at 1. The `Failed` member probably exists in the ads stub, as in the real `ShowResult`, and that still has to be checked. The test sets `isInitialized` and the pref itself through `Enable (0)`, as the header asks, because that state carries over between tests.

The header comment lists what the tests cover, so I'm adding a clause saying that a skipped or failed ad leaves the reset locked, the ball in place and the light off. The sleep adds about two and a half seconds per case, less than the four seconds the finished test already pays.

@@ -1,8 +1,9 @@
 /*
  * Checks the reset button against the ad stub and the HaveBuyBall pref: it shows when an ad is
  * ready or the reset is unlocked, only a finished rewarded ad unlocks the reset and returns the
- * ball to its start, and an unlocked button resets with no ad. Tests set the static ad and pref
- * state they need first, as it carries over between tests.
+ * ball to its start, a skipped or failed ad leaves the reset locked, the ball in place and the
+ * light off, and an unlocked button resets with no ad. Tests set the static ad and pref state
+ * they need first, as it carries over between tests.
  */
 using System.Threading;
 using UnityEngine;
@@ -68,6 +69,27 @@
         Assert.False (button.UpgradeLight.activeSelf);
     }
 
+    [Theory]
+    [InlineData (ShowResult.Skipped)]
+    [InlineData (ShowResult.Failed)]
+    public void AnUnfinishedAdLeavesTheResetLockedAndTheBallInPlace (ShowResult result) {
+        var ball = MovedBall ();
+        Advertisement.isInitialized = true;
+        var button = Enable (0);
+        // Switched off first so a light seen later can only come from the click.
+        button.UpgradeLight.SetActive (false);
+        Advertisement.playerResult = result;
+        Assert.Contains ("Ad rewardedVideo shown", MobileAdsManagerTests.Log (button.ClickButton));
+        Assert.Equal (0, PlayerPrefs.GetInt ("HaveBuyBall", 0));
+        Assert.Equal (new Vector3 (5, 0, 0), ball.transform.position);
+        // Still locked, so the next click has to go through an ad again.
+        Assert.Contains ("Ad rewardedVideo shown", MobileAdsManagerTests.Log (button.ClickButton));
+        Assert.Equal (new Vector3 (5, 0, 0), ball.transform.position);
+        // Past the point where a finished ad switches the light on.
+        Thread.Sleep (2500);
+        Assert.False (button.UpgradeLight.activeSelf);
+    }
+
     [Fact]
     public void UnlockedButtonResetsTheBallWithoutAnAd () {
         var ball = MovedBall ();
